An imported bank file carries its own Kwota_Wn and Kwota_Ma, and so does every line within it, but nothing says whether the two agree. A file whose lines are incomplete looks the same as a complete one, and anyone who wants to know has to add the lines up by hand. For one import and its lines we want the line count, the sum of each side, the difference from the file's amounts, whether they agree, and how many lines and how much money still have no Id_Kontrahenta. Loading and existing members stay as they are.

PlikElixirDTO holds Kwota_Wn and Kwota_Ma for an import, and PlikElixirPozycjaDTO holds a pair with the same names for each line. Both are plain decimals with a getter and a setter. Nothing in these classes ever brings the two levels together, so a file and its lines can disagree and neither object shows it. The only link between them is Id_Importu, which the comment on the line class already describes as having the same name and type as the key of the file.

A small example makes the gap concrete. Take a file with Kwota_Wn 1500.00 and Kwota_Ma 4200.00, and three lines of that import: one with 1500.00 on the Wn side, one with 3000.00 on the Ma side, and one with 1000.00 on the Ma side and an empty Id_Kontrahenta. Today all I get is those separate numbers. The Ma side is 200.00 short, and I only find out by adding up the lines myself.

With the new lines, calling Podsumuj on that file with those three lines gives Liczba_Pozycji 3, Kwota_Wn 1500.00 and Kwota_Ma 4000.00. Roznica_Wn is 0, Roznica_Ma is 200.00, and Zgodne is false. Liczba_Bez_Kontrahenta is 1, with 0 in Kwota_Wn_Bez_Kontrahenta and 1000.00 in Kwota_Ma_Bez_Kontrahenta. If I add a fourth line on the Ma side with 200.00 and the same Id_Importu, Roznica_Ma drops to 0 and Zgodne turns true.

I keep the two sides apart all the way through. The tempting shortcut is one net figure per line and one net difference per file, but that hides errors. If a missing pair of lines carries 100.00 on Wn and 100.00 on Ma, a net difference is 0 and the file looks fine, while the separate differences are 100.00 each. The line type also carries both amounts as non-nullable values, with an unset side reading as 0, so adding each side on its own needs no special case for the empty one.

The sign of the difference has to be fixed and written down, or every reader will guess. I take the file's amount less the sum of its lines. A positive value then means the lines fall short of the file, which I expect to be the usual way for an import to go wrong, and a negative value means the lines add up to more than the file states. Zgodne asks for exactly 0 on both sides. The amounts are decimal, so sums of grosz values are exact and I see no reason for a tolerance that could swallow a real difference of 0.01.

Only lines whose Id_Importu equals that of the file are counted. A caller may well hold lines of several imports in one list, and mixing them would produce a difference that has nothing to do with the file. In the example, a further line of 200.00 on the Ma side that belongs to another import leaves Roznica_Ma at 200.00 rather than making the file look complete by accident. The price is that a line whose Id_Importu was never filled is left out too. That shows up as a low Liczba_Pozycji and a large difference, so it is not hidden, but it still has to be checked that the procedure behind the lines returns that column.

An import with no lines at all needs no branch. The loop does nothing, the sums and counts stay at 0, and the differences equal the file's own amounts. Such a file agrees only when both of its amounts are 0, which seems to me the honest answer.

For lines without a contractor I put the test on the line itself, in MaKontrahenta. It treats null, an empty string and a string of spaces alike, because Id_Kontrahenta is a plain string and a padded database column could probably come back as spaces. Reporting the amounts beside the count matters, since one open line of 1000.00 deserves more attention than several of a few grosz.

I considered adding the results as properties on PlikElixirDTO and filling them there. I prefer not to. These types are filled as rows from stored procedures, and whatever maps the columns, or builds a grid from the type, probably works from public properties. An extra property could then be expected as a column or appear as an unwanted one. Podsumuj and MaKontrahenta are therefore methods, and the figures live in a type of their own, PlikElixirPodsumowanie, which no procedure fills and whose properties can safely be bound to a form.

That type sets everything in its constructor and exposes private setters, so a summary cannot be half filled or altered afterwards. It is a picture of one moment: if someone assigns a contractor to a line later, the summary stays as it was and has to be asked for again. I say so in its comment, because a screen that assigns contractors would otherwise show a stale count. The constructor is internal, which leaves Podsumuj as the one way in for code outside the assembly.

Existing users should notice nothing. The tests in the program build PlikElixirDTO with an object initializer that sets only Id_Importu and Data_Utowrzenia, and that keeps compiling because the class still has its implicit parameterless constructor. I rename nothing and touch no existing property. The one new import is System.Collections.Generic, needed for the sequence of lines. The opening comment does need care: it says that every type here is filled as a flat list from a stored procedure, and that stops being true, so it has to name the exception.

One thing I cannot settle from these types is currency. The file has Mt9_Symbol_Waluty, and a line has a nullable Mpo_Kurs, which suggests that foreign accounts occur. I add the amounts as they stand and apply no rate, on the assumption that lines and file use the same currency. That is probably so, since both pairs carry the same names, but it should be checked against a foreign currency statement before anyone uses Zgodne to block a posting.

Tests should pin down the example above with all its figures, then the same file with the missing 200.00 supplied. Beyond that I want a line from another import that must not count, a missing pair of 100.00 on both sides that must still give Zgodne false, and an empty list. A line whose Id_Kontrahenta is only spaces should be counted as having none. A last case can change a line after the call and confirm that the summary already taken keeps its values.

@@ -2,10 +2,12 @@
  * Holds the row shapes for bank file import. PlikElixirDTO is one imported file and
  * PlikElixirPozycjaDTO one line within an import. RachunekBankowyWB_DTO is one company bank
  * account, RachunkiKthImportDTO pairs an account number with an Id_Kontrahenta, and
- * IESlownikGrupaDTO is a dictionary entry. ImportWBElixirDAL fills each as a flat list from its
- * own stored procedure.
+ * IESlownikGrupaDTO is a dictionary entry. ImportWBElixirDAL fills each of these as a flat list
+ * from its own stored procedure. PlikElixirPodsumowanie is the exception: it is worked out in
+ * memory from one PlikElixirDTO and its lines.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace obreRen.DAL.ImportWBElixir.BOL
@@ -32,6 +34,10 @@
         public Guid Id_Importu { get; set; }
         public Guid Id_Pliku { get; set; }
         public decimal Id_Firmy { get; set; }
+        /// <summary>
+        /// Amounts recorded for the file as a whole. Podsumuj sets them against the sums of the
+        /// lines, each side on its own.
+        /// </summary>
         public decimal Kwota_Wn { get; set; }
         public decimal Kwota_Ma { get; set; }
         public string Nazwa_Wyciagu { get; set; }
@@ -51,6 +57,15 @@
 
         public string Mt9_Rachunek { get; set; }
         public string Mt9_Symbol_Waluty { get; set; }
+
+        /// <summary>
+        /// Sets the amounts of this import against the lines given. Lines of other imports are left
+        /// out. It is a method and not a property, so that it is not taken for a column of the row.
+        /// </summary>
+        public PlikElixirPodsumowanie Podsumuj(IEnumerable<PlikElixirPozycjaDTO> pozycje)
+        {
+            return new PlikElixirPodsumowanie(this, pozycje);
+        }
     }
 
     public class PlikElixirPozycjaDTO
@@ -58,6 +73,7 @@
         /// <summary>
         /// Id_Zaplaty is the key. Id_Importu has the same name and type as the key of
         /// PlikElixirDTO. Wykonaj accepts a Guid of this kind as its optional idPozycji.
+        /// PlikElixirDTO.Podsumuj counts a line only under the import whose Id_Importu it carries.
         /// </summary>
         [Key]
         public Guid Id_Zaplaty { get; set; }
@@ -67,7 +83,8 @@
         public string Konto { get; set; }
         /// <summary>
         /// Kwota_Wn and Kwota_Ma are both non-nullable, so each line carries both, and an unset
-        /// side reads as 0.
+        /// side reads as 0. PlikElixirDTO.Podsumuj adds up the two sides separately and never nets
+        /// one against the other.
         /// </summary>
         public decimal Kwota_Wn { get; set; }
         public decimal Kwota_Ma { get; set; }
@@ -93,6 +110,14 @@
         public string Mpo_Powiazanie_Konto { get; set; }
         public decimal? Mpo_Kurs { get; set; }
         public int? Mpo_Lp { get; set; }
+
+        /// <summary>
+        /// True when the line carries an Id_Kontrahenta. Null, empty and blank all count as none.
+        /// </summary>
+        public bool MaKontrahenta()
+        {
+            return !string.IsNullOrWhiteSpace(Id_Kontrahenta);
+        }
     }
 
     public class RachunekBankowyWB_DTO
@@ -105,6 +130,58 @@
         public string Nazwa_Rachunku { get; set; }
         public int Iwb_Iwbid { get; set; }
         public string Iwb_Nazwa { get; set; }
+    }
+
+    /// <summary>
+    /// One import set against its lines. The figures are those of the moment Podsumuj is called and
+    /// do not follow later changes to the file or its lines.
+    /// </summary>
+    public class PlikElixirPodsumowanie
+    {
+        internal PlikElixirPodsumowanie(PlikElixirDTO plik, IEnumerable<PlikElixirPozycjaDTO> pozycje)
+        {
+            Id_Importu = plik.Id_Importu;
+            foreach (var pozycja in pozycje)
+            {
+                if (pozycja.Id_Importu != plik.Id_Importu)
+                    continue;
+
+                Liczba_Pozycji++;
+                Kwota_Wn += pozycja.Kwota_Wn;
+                Kwota_Ma += pozycja.Kwota_Ma;
+
+                if (!pozycja.MaKontrahenta())
+                {
+                    Liczba_Bez_Kontrahenta++;
+                    Kwota_Wn_Bez_Kontrahenta += pozycja.Kwota_Wn;
+                    Kwota_Ma_Bez_Kontrahenta += pozycja.Kwota_Ma;
+                }
+            }
+
+            Roznica_Wn = plik.Kwota_Wn - Kwota_Wn;
+            Roznica_Ma = plik.Kwota_Ma - Kwota_Ma;
+        }
+
+        public Guid Id_Importu { get; private set; }
+        public int Liczba_Pozycji { get; private set; }
+        public decimal Kwota_Wn { get; private set; }
+        public decimal Kwota_Ma { get; private set; }
+
+        /// <summary>
+        /// Roznica_Wn and Roznica_Ma are the amount of the file less the sum of its lines, so a
+        /// positive value means that the lines fall short of the file.
+        /// </summary>
+        public decimal Roznica_Wn { get; private set; }
+        public decimal Roznica_Ma { get; private set; }
+
+        public int Liczba_Bez_Kontrahenta { get; private set; }
+        public decimal Kwota_Wn_Bez_Kontrahenta { get; private set; }
+        public decimal Kwota_Ma_Bez_Kontrahenta { get; private set; }
+
+        public bool Zgodne
+        {
+            get { return Roznica_Wn == 0 && Roznica_Ma == 0; }
+        }
     }
 
     public class RachunkiKthImportDTO
